Position and rotation commands sent to the vehicle controller are lost whenever no car is set. They are also lost when a newly loaded vehicle replaces the current one, so the new car shows up at its prefab pose instead of where the platform last put it. The controller should remember the last commanded position and rotation and give them to whichever car becomes the main vehicle.

Today `setCarPos` and `setCarRotation` only forward to `mMainCar`. If it is null they return without keeping anything. The car behind `mMainCar` is also not fixed. The program starts with a default car, and once a vehicle bundle loads, the environment code creates the new vehicle under this object, assigns it to `mMainCar` and calls its `start()`. Any pose the platform sent before that moment applied only to the old car or was dropped. Nothing resends it, so the loaded vehicle stays at whatever pose its prefab has.

The fix belongs in this controller, because it is the one place every pose command passes through. Both setters will first store the incoming vector with a flag saying a value exists, and then forward as they do now. I need a reliable moment to hand the stored pose to a new car. Hooking the assignment itself is awkward because the environment code writes the public field directly, and I want to keep that field and its callers as they are. `update()` and `fixedUpdate()` already run every frame and already check `mMainCar`. So a small private helper called at the top of both compares `mMainCar` with the last car it served. When they differ and a car exists, it records the new car and reapplies whichever of position and rotation has been set. The first frame after a swap then puts the car where it belongs, after the environment code has already called `start()` on it.

Edge cases: the flags keep a car that never received a rotation command from having its rotation forced to zero. Only a car that differs from the one last served gets the pose, so during normal driving the helper does nothing and does not fight the car's own movement. If a new pose arrives between the swap and the next update, the setter forwards it at once and the helper then applies the same stored values again, which is harmless. The comparison uses Unity's object equality, so a destroyed car that is still referenced counts as missing, the same way the existing `if (mMainCar)` checks already treat it. The default car is recorded on its first update, and if no command has come yet nothing is reapplied.

Example: the platform sends a rotation of (0, 10.5, 0) while the default car is active, and then a loaded vehicle replaces it. Today the new car keeps its prefab yaw, for example 0. With the change, the next `update()` calls `setCarRotation` on the new car with (0, 10.5, 0), and its euler y probably reads 10.5, assuming `MainVehicle.setCarRotation` sets Euler angles. A position of (3, 0, 7) sent while `mMainCar` is null is applied on the first update after a car is assigned.

A test should send a position and rotation, swap in a new `MainVehicle`, run one `update()`, and check the new car's transform. A second case should check that a car which only got a position keeps its own rotation.

@@ -17,6 +17,13 @@
     /// </summary>
     [HideInInspector]
     public MainVehicle mMainCar;
+
+    // Last pose commanded through setCarPos / setCarRotation, reapplied to each newly assigned car.
+    Vector3 mLastPos;
+    Vector3 mLastRotation;
+    bool mHasPos;
+    bool mHasRotation;
+    MainVehicle mPoseCar;
 
     void Awake() {
 
@@ -46,15 +53,19 @@
             mMainCar.start();
     }
     public void fixedUpdate() {
+        applyLastPose();
         if (mMainCar)
             mMainCar.fixedUpdate();
     }
     public void update() {
+        applyLastPose();
         if (mMainCar)
             mMainCar.update();
     }
     public void setCarPos(Vector3 _newPos) {
 
+        mLastPos = _newPos;
+        mHasPos = true;
         if (null == mMainCar) {
             return;
         }
@@ -62,10 +73,27 @@
     }
     public void setCarRotation(Vector3 _newRotation) {
 
+        mLastRotation = _newRotation;
+        mHasRotation = true;
         if (null == mMainCar) {
             return;
         }
         mMainCar.setCarRotation(_newRotation);
+    }
+    /// <summary>
+    /// Gives a car that replaced the previous one the last commanded pose, so a pose sent before
+    /// a vehicle finished loading is not lost.
+    /// </summary>
+    void applyLastPose() {
+
+        if (!mMainCar || mPoseCar == mMainCar) {
+            return;
+        }
+        mPoseCar = mMainCar;
+        if (mHasPos)
+            mMainCar.setCarPos(mLastPos);
+        if (mHasRotation)
+            mMainCar.setCarRotation(mLastRotation);
     }
     public void setWheelRotate(string _wheelRotate) {
 
